The two-button message dialog can only be answered with the mouse. Nothing reacts to Escape or Enter, no button has the focus when the dialog opens, and in the one-button form the empty right button can still be tabbed to. Keyboard users have to reach for the mouse to confirm or dismiss even a simple prompt. The dialog should behave like a normal dialog: Escape leaves without a choice, as the close image does; Enter confirms; the arrow keys move between the buttons, mirrored for right-to-left layouts. Callers should be able to set which button Enter confirms by default, and existing callers must keep getting the same results.

Today the dialog offers three ways out, and all three need the mouse. The two buttons are wired to dB2Btn1_clk and dB2Btn2_clk, which store 1 or 2 in btnClick and close. The close image works through mouse enter, leave, press and release handlers, and only the release handler calls Close. Nothing in the class listens to the keyboard. When ShowDlg reaches ShowDialog, no element is given the focus, so Enter does nothing useful and Escape does nothing at all. Dialog.cs builds the dialog, calls ShowDlg and then reads getClickValue, so the gap shows up in every confirmation the program asks for.

I want Escape to mean exactly what the close image means. The close image leaves btnClick untouched, so the result is 0, and its handler also resets the image to the normal state before closing. I will move those two statements into one private helper, CloseWithoutChoice, and call it from both the mouse-up handler and the Escape case. The two paths then cannot drift apart. The same reasoning applies to the buttons. dB2Btn1_clk and dB2Btn2_clk will both call CloseWithChoice, and Enter will use that helper too, so every route that records a choice sets btnClick before Close runs. getClickValue keeps returning 0, 1 or 2, as its comment says.

Enter should press the button that has the focus when there is one, and the default button otherwise. Which button is the default has to be up to the caller. A delete prompt may want Enter to land on the safe choice. I will add a public field defaultBtn to the nested arg class, initialised to 1. None of the three constructors touches it, so every arg built today keeps 1, the left button. A caller who wants Enter on the right button sets the field after constructing the arg. I chose a field with a default over a new constructor overload because the three constructors already differ in how the icon is given and in whether they take a right button text. Adding a default-button variant to each one would double them for a setting that most callers never change.

I considered WPF's IsDefault and IsCancel properties on the buttons and decided against them. IsCancel on a button would make Escape click that button, which records 1 or 2, but Escape should give 0 like the close image. A focused WPF button also reacts to Enter by itself, so mixing IsDefault with that built-in behaviour makes it hard to tell which button fires. I handle Escape, Enter, Left and Right in one PreviewKeyDown handler on the window and mark them handled. That way exactly one decision is made per key press, and it is made in this class. Space stays with the focused button, which clicks it through the normal Click path and lands in the same handlers.

The arrow keys need care because the constructor switches the window to FlowDirection.RightToLeft in the Arabic environment. The ShowDlg documentation calls btn1text the text of the left button, so in a normal layout the first button is probably on the left. In a mirrored layout the first button appears on the right. Left should move toward whatever is on the left of the screen, so under RightToLeft I swap the meaning of the two keys before picking a button. A Left press in the Arabic layout then focuses the second button, which is the one that now sits on the left.

The one-button constructor leaves btn2text as "". ShowDlg still assigns that empty string to dBox2_btn2.Content, so an empty button stays on screen. For the mouse that is harmless. For the keyboard it would be a trap: Tab or an arrow key could land on an invisible choice, and Enter would then record 2. So ShowDlg will check whether the right button has text. If it does not, ShowDlg makes the button non-focusable, the arrow helper keeps the focus on the first button, and FocusedButton never reports 2 for it. A caller who sets defaultBtn to 2 on a one-button arg falls back to 1. Focusable=false does not stop a mouse click from raising Click, so mouse behaviour is unchanged.

Initial focus is set in a Loaded handler, which I wire once in the constructor next to the PreviewKeyDown subscription. ShowDlg computes defaultBtn before calling ShowDialog, and Loaded fires during ShowDialog, so the handler sees the final value and focuses dBox2_btn2 when it is 2 and dBox2_btn1 otherwise. I keep the subscriptions in the constructor, not in ShowDlg, because ShowDlg already subscribes _Closing on each call and relies on that handler removing itself. Adding two more per-call subscriptions would need the same bookkeeping for no benefit.

One edge case matters more than it first seems. A dialog is often opened from a key press in the main window. If the user holds Enter, auto-repeat KeyDown events reach the dialog as soon as it takes the focus, and without a guard the dialog would confirm its default before the user has read it. I ignore repeated Enter and Escape events by checking e.IsRepeat, so only a fresh press inside the dialog counts. Arrow keys may repeat, since moving the focus twice is harmless.

Example one: Dialog.cs shows a two-button arg built with DialogType_B.img.warning and two texts, and the user presses Enter right away. Under the current lines nothing reacts, the dialog stays open, and there is no result until the mouse is used. Under the new lines the Loaded handler has put the focus on dBox2_btn1 because defaultBtn is 1. FocusedButton returns 1, CloseWithChoice(1) runs, and getClickValue returns 1, the same value a mouse click on the left button gives. Pressing Escape instead closes through CloseWithoutChoice, and getClickValue returns 0, the same as the close image.

Example two: an arg from the one-button constructor with btn1text "OK" and defaultBtn set to 2. The right button's content is "", so hasSecond is false and defaultBtn becomes 1. Right arrow keeps the focus on the first button, and Enter returns 1. In a RightToLeft window with two texts, Left gives towardsFirst false, so the focus moves to dBox2_btn2, and Enter then returns 2.

Several comments become wrong and need mending. The btnClick comment says 0 comes from the close image, and Escape now produces it too. The ShowDialog comment in ShowDlg says only a button or the close image closes the window. The one-button constructor comment only mentions empty content. The file header describes only mouse handlers. The mouse-up handler's comment moves to the shared helper, where the "stays 0 unless a button handler ran first" statement is still true. I add a remarks note to the ShowDlg documentation so the new arg member is listed near the others.

Nothing that callers use changes shape. DialogType_B.arg keeps its three constructors and public fields, DialogType_B.img keeps its four path properties, and ShowDlg and getClickValue keep their signatures. dB2Btn1_clk, dB2Btn2_clk and the close-image handlers keep their names, which the XAML probably refers to. The new System.Windows.Input import brings in Key and KeyEventArgs, and no name from it collides with anything the file already uses.

A test should pin down these cases:
- Escape yields 0.
- Enter with no focus movement yields 1.
- Enter with defaultBtn 2 and two texts yields 2, and with an empty second text yields 1.
- Right arrow followed by Enter yields 2 in a left-to-right window and 1 in a right-to-left window.
- A repeated Enter KeyDown is ignored.
- Mouse clicks still record 1 and 2.
- The close image still leaves 0.

@@ -5,10 +5,13 @@
  * testing on the main window and blocks until the window closes. The button handlers record 1 or 2
  * and close, and _Closing restores the main window. The nested img class builds icon paths from
  * the same static DPI folder and model set the constructor uses for the close-button images.
+ * From the keyboard, Escape leaves without a choice like the close image, Enter presses the
+ * focused button or else the default one, and Left/Right move the focus between the buttons.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -35,9 +38,15 @@
 
         /// <summary>
         /// 0 means neither button was pressed, for example when the window was left through the
-        /// close image; the two buttons set 1 and 2.
+        /// close image or with Escape; the two buttons set 1 and 2, by mouse or from the keyboard.
         /// </summary>
         private int btnClick = 0;
+
+        /// <summary>
+        /// Button that Enter presses when no button has the focus and that receives the focus when
+        /// the dialog opens; ShowDlg sets it to 1 or 2 from arg.defaultBtn.
+        /// </summary>
+        private int defaultBtn = 1;
 
         public DialogType_B()
         {
@@ -76,6 +85,11 @@
                     (new System.Uri(@"/ACCUIElements;component/Resource/Images/QuateLin/Alririo/" + DPI + "/btn_popup_close_p.png", System.UriKind.Relative));
             }
             dBox2_close.Source = xx_img_Normal;
+
+            // Keyboard handling is wired once per window; ShowDlg decides which button is the
+            // default before the window loads.
+            this.PreviewKeyDown += _PreviewKeyDown;
+            this.Loaded += _Loaded;
         }
 
         /// <summary>
@@ -95,6 +109,10 @@
         /// btn1text	左按鈕上的字
         /// btn2text	右按鈕上的字]
         /// </summary>
+        /// <remarks>
+        /// arg.defaultBtn picks the button Enter presses and that holds the focus when the dialog
+        /// opens: 1 for the left button (the default), 2 for the right one.
+        /// </remarks>
         /// <param name="arg">傳arg這個class。</param>
         public void ShowDlg(object arg)
         {
@@ -121,12 +139,19 @@
             this.dBox2_btn1.Content = ((DialogType_B.arg)arg).btn1text;
             this.dBox2_btn2.Content = ((DialogType_B.arg)arg).btn2text;
 
+            // A right button without text is left out of keyboard navigation, and a request for it
+            // as the default falls back to the left button.
+            bool hasSecond = HasText(this.dBox2_btn2);
+            this.dBox2_btn2.Focusable = hasSecond;
+            this.defaultBtn = (((DialogType_B.arg)arg).defaultBtn == 2 && hasSecond) ? 2 : 1;
+
             // The main window stops taking mouse input until _Closing restores it.
             Owner = Application.Current.MainWindow;
             Owner.IsHitTestVisible = false;
             Closing += _Closing;
 
-            // Blocks until a button or the close image closes the window.
+            // Blocks until a button, the close image or a key closes the window; _Loaded gives
+            // the default button the focus once the window is up.
             ShowDialog();
         }
 
@@ -149,6 +174,13 @@
 
 
             public string btn2text = "";
+
+            /// <summary>
+            /// Button that Enter presses and that holds the focus when the dialog opens: 1 for the
+            /// left button, 2 for the right one. Any other value, or 2 with no right button text,
+            /// falls back to 1.
+            /// </summary>
+            public int defaultBtn = 1;
             /// <summary>
             /// Icon given as a path, typically one of the img properties; an empty string means no
             /// image comes from this source.
@@ -176,7 +208,8 @@
             }
 
             /// <summary>
-            /// One-button variant: btn2text stays "", so the second button shows empty content.
+            /// One-button variant: btn2text stays "", so the second button shows empty content, is
+            /// skipped by keyboard navigation and is never the Enter default.
             /// </summary>
             public arg(string title, string text, ImageSource iconSource, string btn1text)
             {
@@ -234,17 +267,125 @@
         /// </summary>
         private void dB2Btn1_clk(object sender, RoutedEventArgs e)
         {
-            btnClick = 1;
+            CloseWithChoice(1);
+        }
+
+        /// <summary>
+        /// Same as the first button, but records 2.
+        /// </summary>
+        private void dB2Btn2_clk(object sender, RoutedEventArgs e)
+        {
+            CloseWithChoice(2);
+        }
+
+        /// <summary>
+        /// Stores the choice and closes; shared by the two buttons and the Enter key.
+        /// </summary>
+        private void CloseWithChoice(int value)
+        {
+            btnClick = value;
             Close();
         }
 
         /// <summary>
-        /// Same as the first button, but records 2.
-        /// </summary>
-        private void dB2Btn2_clk(object sender, RoutedEventArgs e)
-        {
-            btnClick = 2;
+        /// Closes without touching btnClick, so the result stays 0 unless a button handler ran
+        /// first; shared by the close image and the Escape key.
+        /// </summary>
+        private void CloseWithoutChoice()
+        {
+            dBox2_close.Source = xx_img_Normal;
             Close();
+        }
+
+        /// <summary>
+        /// Escape behaves like the close image, Enter presses the focused button or else the
+        /// default one, and Left/Right move the focus between the buttons. Space is left to the
+        /// focused button itself. Repeated Enter and Escape presses are ignored, so a key held
+        /// down while the dialog opens does not answer it.
+        /// </summary>
+        private void _PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        CloseWithoutChoice();
+                    }
+                    break;
+                case Key.Enter:
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        int focused = FocusedButton();
+                        CloseWithChoice(focused != 0 ? focused : defaultBtn);
+                    }
+                    break;
+                case Key.Left:
+                case Key.Right:
+                    e.Handled = true;
+                    MoveButtonFocus(e.Key == Key.Left);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 1 or 2 for the button that holds the keyboard focus, 0 when neither does.
+        /// </summary>
+        private int FocusedButton()
+        {
+            if (this.dBox2_btn1.IsKeyboardFocused)
+            {
+                return 1;
+            }
+            if (this.dBox2_btn2.IsKeyboardFocused && HasText(this.dBox2_btn2))
+            {
+                return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the focus to the button on the side of the arrow key as it appears on screen:
+        /// the first button sits on the left, except in right-to-left layout where the sides swap.
+        /// With no right button text the focus stays on the first button.
+        /// </summary>
+        private void MoveButtonFocus(bool leftKey)
+        {
+            bool towardsFirst = (this.FlowDirection == FlowDirection.RightToLeft) ? !leftKey : leftKey;
+            if (towardsFirst || !HasText(this.dBox2_btn2))
+            {
+                this.dBox2_btn1.Focus();
+            }
+            else
+            {
+                this.dBox2_btn2.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Gives the default button the keyboard focus once the window is shown, so Space and
+        /// Enter act on it without a click first.
+        /// </summary>
+        private void _Loaded(object sender, RoutedEventArgs e)
+        {
+            if (defaultBtn == 2)
+            {
+                this.dBox2_btn2.Focus();
+            }
+            else
+            {
+                this.dBox2_btn1.Focus();
+            }
+        }
+
+        /// <summary>
+        /// True when the button shows a non-empty text.
+        /// </summary>
+        private static bool HasText(ContentControl button)
+        {
+            return !String.IsNullOrEmpty(button.Content as string);
         }
 
         private void _Closing(object sender, EventArgs e)
@@ -273,13 +414,11 @@
         }
 
         /// <summary>
-        /// Closes without touching btnClick, so the result stays 0 unless a button handler ran
-        /// first.
+        /// Leaves without a choice through CloseWithoutChoice, the same path Escape takes.
         /// </summary>
         private void dBox2Close_MouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
-            dBox2_close.Source = xx_img_Normal;
-            Close();
+            CloseWithoutChoice();
         }
     }
 }
